The bootloader command and response codes have no readable form for diagnostics. Their meanings exist only in source comments, so a log entry shows a bare enum name or number, and a failure response does not say what went wrong. Code that logs bootloader traffic needs one consistent text per command and response, including the numeric code and, for failure responses, the cause. Existing codes must stay unchanged.

The two enums assign numbers to names, and the explanation of most codes is a trailing comment, which is gone at run time. Any code that wants to log a command or a response has to format the enum value itself. By default that gives the name alone for a known code and a plain decimal number for an unknown one. The name alone is awkward to match against raw packet bytes, and the decimal number is awkward to match against the hexadecimal values used in these definitions.

I put the formatting beside the definitions, with one static method for Command and one for Response. An extension method or a separate helper class would also work, but the wording would then live apart from the codes it explains. I give the methods different names instead of overloading one, because a literal zero converts implicitly to either enum and would make an overloaded call ambiguous. Each text starts with the word command or response, since the direction matters when both kinds of code end up in the same log.

Today, formatting Command.CMD_XFER_HASH gives only CMD_XFER_HASH, whereas DescribeCommand gives "command CMD_XFER_HASH (0x67)". For Response.ACK the present text is ACK, and DescribeResponse gives "response ACK (0xAA)". A response of 0xF0 has no name, so it formats as 240 today, and the new text is "response 240 (0xF0)". For CRC_FAIL, the name and the hexadecimal code are followed by ": received CRC does not match the calculated CRC". The other three failure codes, PINFO_FILE_SIZE_FAILURE, PROGRAMMING_FAILED and UNKNOWN_COMMS_FAILURE, get their own explanation in the same way. All remaining responses take the default branch, because their names already say enough.

One edge case needs a warning in the documentation. FirmwareUpdate also compares the response byte with its block counter, so the same byte can be a block number instead of a status. The method receives only the enum value and cannot tell the two apart, so a block number that happens to equal a failure code would be described as that failure. I leave that decision to the caller, which knows the counter, and say so in the remarks. Unknown values must not throw, because an unexpected byte is exactly what a diagnostic text should be able to show.

No enum member or value changes, so the comparisons in ButtonController and FirmwareUpdate keep their meaning, and nothing sent to the device is different. The new methods only return text; they write no log themselves, and the places that log still have to call them. A test should pin down the exact text for one command, for ACK, for each of the four failure responses and for an undefined value such as 0xF0.

@@ -48,6 +48,15 @@
          }
 
         /// <summary>
+        /// Describes a command code for log output.
+        /// </summary>
+        /// <remarks>A code that is not defined in Command is shown by its number.</remarks>
+        public static string DescribeCommand(Command command)
+        {
+            return string.Format("command {0} (0x{1:X2})", command, (int)command);
+        }
+
+        /// <summary>
         /// Response codes.
         /// </summary>
         /// <remarks>Defines all possible response codes that may be received in a bootloader report packet.</remarks>
@@ -73,5 +82,31 @@
 
             ELVEZA_HID_ETS_NULL  = 0xFF,  // 255
         };
+
+        /// <summary>
+        /// Describes a response code for log output, with the cause if it reports a failure.
+        /// </summary>
+        /// <remarks>
+        /// A code that is not defined in Response is shown by its number. The response byte can also
+        /// carry a block number. The caller has to rule that out first, as it cannot be detected here.
+        /// </remarks>
+        public static string DescribeResponse(Response response)
+        {
+            string text = string.Format("response {0} (0x{1:X2})", response, (int)response);
+
+            switch (response)
+            {
+                case Response.PINFO_FILE_SIZE_FAILURE:
+                    return text + ": invalid program info or file size";
+                case Response.CRC_FAIL:
+                    return text + ": received CRC does not match the calculated CRC";
+                case Response.PROGRAMMING_FAILED:
+                    return text + ": programming failed, possibly due to a data transmission failure";
+                case Response.UNKNOWN_COMMS_FAILURE:
+                    return text + ": unknown communication failure";
+                default:
+                    return text;
+            }
+        }
     };
 }
